Code that handles any configuration failure through a single catch of ConfigInterfaceException can read the message but not the file or folder the failure is about. That value is only reachable by testing for each concrete exception type and reading Filename or Directory from it. Let such a handler get the path straight from the caught exception, whichever of the file, folder or permission failures it is, with null when the failure is not tied to a path. Existing constructors, Filename, Directory and messages must keep working as they do now, and missing settings stay outside that catch.

The family of exceptions here is built so that one catch of ConfigInterfaceException covers a missing file, a missing folder and a permission failure. The header comment says so outright. The base class, though, has a single constructor that takes a message, and nothing else. The path is stored one level down, in m_filename for two of the classes and in m_directory for the third, so the type a general handler catches has no access to the most useful detail of the failure.

The consequence is that the broad catch is convenient only for as long as the handler is content with the message. As soon as it wants to show the path in its own field, or offer to open the location, it has to test for three types and read a property with one of two names. If a further path-related failure is added later, every such handler needs another branch, and one that is missed quietly reports nothing.

I want the base class to own the value. It gets a second constructor taking a message and a path, and a get-only Path property. The three derived classes hand their argument up through base(message, filename) or base(message, directory), and Filename and Directory become named views of Path. I make the new constructor public because the base class is already public and can already be raised directly with a message, so raising it directly with a path is a natural extension.

One alternative is a virtual property on the base that each derived class overrides to return its own field. That works, but it leaves three fields for one concept, and a future derived class that forgets the override would return null while holding a path. Storing the value once means Path and Filename cannot disagree, and it removes code from the derived classes instead of adding more to them.

Another option is to make MissingSettingException part of the same family so that a single catch sees everything. I am leaving that alone. It derives directly from Exception, and moving it would make existing catches of ConfigInterfaceException start swallowing missing settings, which is a change in control flow nobody asks for here. It also concerns a setting and not a path, so the new property would have nothing to say for it.

Take new ConfigFileNotFoundException("Cannot open configuration", "settings.xml"), caught as ConfigInterfaceException. Under the present lines the handler can read Message and has to cast before it can reach "settings.xml" through Filename. Under the new lines Path gives "settings.xml" directly, and Filename on the concrete type still gives "settings.xml". For new ConfigDirectoryNotFoundException("No such folder", "podcasts"), Directory gives "podcasts" both before and after, and Path now gives the same string.

The permission exception is the edge case, because it has a constructor with only a message. Today new ConfigPermissionException("Access denied") leaves m_filename unassigned, so Filename is null. With the new lines that constructor still calls base(message), the base leaves m_path unassigned, and both Filename and Path are null. A handler therefore has to allow for null, and I say so on the property and in the header. The existing comment on that constructor speaks only of Filename, so it needs to mention Path as well.

There is one wrinkle in what callers supply. The configuration code passes the text of the caught exception as the directory argument when a folder is missing, so in that case Path holds a sentence that probably includes the path, just as Directory does today. I do not try to parse or correct it here, since that would alter what Directory returns. The documentation on Path therefore says the value is as supplied by the code that raises the exception, so nobody assumes it can always be handed to a file API.

Compatibility looks safe. Every public constructor of the derived classes keeps its signature, both existing property names remain with the same type, and the message still goes to Exception unchanged. The fields I drop have no access modifier, so they are private and no other class can depend on them. The one new name on the base is Path; a derived class elsewhere that already declares a member of that name would get a hiding warning, though I expect there is none.

A test should raise each of the three concrete exceptions with a path, catch it as ConfigInterfaceException, and check that Path equals the argument and matches Filename or Directory on the concrete type. It should also pin that the message-only forms of ConfigPermissionException and ConfigInterfaceException give a null Path, and that Message is exactly what was passed in. A final check that MissingSettingException is not a ConfigInterfaceException would guard the boundary I am deliberately keeping.

@@ -2,8 +2,9 @@
  * Defines the errors the configuration layer raises for a missing file, a missing folder, a
  * permission failure and a missing setting. Each one carries its message plus the path or setting
  * it concerns, which can be read back through a get-only property. The first three derive from
- * ConfigInterfaceException, so one catch of that type handles all of them. MissingSettingException
- * derives directly from Exception, so such a catch does not handle it.
+ * ConfigInterfaceException, so one catch of that type handles all of them and can read the path
+ * from its Path property, which is null when the failure is not tied to one file or folder.
+ * MissingSettingException derives directly from Exception, so such a catch does not handle it.
  */
 using System;
 
@@ -11,59 +12,79 @@
 {
     public class ConfigInterfaceException : Exception
     {
+        string m_path;
+
+        /// <summary>
+        /// Leaves Path null, for failures that are not tied to one file or folder.
+        /// </summary>
         public ConfigInterfaceException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Records the file or folder that the failure concerns.
+        /// </summary>
+        public ConfigInterfaceException(string message, string path)
+            : base(message)
+        {
+            m_path = path;
+        }
+
+        /// <summary>
+        /// The file or folder that the failure concerns, exactly as supplied by the code that
+        /// raised the exception. Null when the failure is not tied to one file or folder.
+        /// </summary>
+        public string Path
+        {
+            get { return m_path; }
         }
     }
 
     public class ConfigFileNotFoundException : ConfigInterfaceException
     {
-        string m_filename;
-
         public ConfigFileNotFoundException(string message, string filename)
-            : base(message)
+            : base(message, filename)
         {
-            m_filename = filename;
         }
 
+        /// <summary>
+        /// The missing file. Same value as Path.
+        /// </summary>
         public string Filename
         {
-            get { return m_filename; }
+            get { return Path; }
         }
     }
 
     public class ConfigDirectoryNotFoundException : ConfigInterfaceException
     {
-        string m_directory;
-
         public ConfigDirectoryNotFoundException(string message, string directory)
-            : base(message)
+            : base(message, directory)
         {
-            m_directory = directory;
         }
 
+        /// <summary>
+        /// The missing folder. Same value as Path.
+        /// </summary>
         public string Directory
         {
             get
             {
-                return m_directory;
+                return Path;
             }
         }
     }
 
     public class ConfigPermissionException : ConfigInterfaceException
     {
-        string m_filename;
-
         public ConfigPermissionException(string message, string filename)
-            : base(message)
+            : base(message, filename)
         {
-            m_filename = filename;
         }
 
         /// <summary>
-        /// Leaves Filename null, for permission failures that are not tied to one file.
+        /// Leaves Filename and Path null, for permission failures that are not tied to one file.
         /// </summary>
         public ConfigPermissionException(string message)
             : base(message)
@@ -72,7 +93,7 @@
 
         public string Filename
         {
-            get { return m_filename; }
+            get { return Path; }
         }
     }
 
